Deleting a school removes its students, classes and instructors before the school itself. When one of those removals fails, the delete carries on with all the remaining ones and only spares the school. The user ends up with a school that still exists but has lost most of its content.

Once any removal fails, nothing further should be deleted: remaining students, classes, instructors and the school stay. Items removed before the failure need not be brought back. The result then reports only that first failure, and progress must still run to its full count. Successful deletes behave as before.

The remove path works through three loops, one each for students, classes and instructors, and then the school. Every loop calls Remove for each item, adds the outcome to the shared result and advances the progress with Process. None of the loops looks at the result before going on. The only place that does is the condition in front of the school removal, which checks result.Success.

That condition protects the wrong amount. It sees that deleting the school makes no sense after a child could not be deleted, but by then every other child has already had its turn. A failure on the very first student still lets all the other students, all classes and all instructors go. What remains is a school record, the one student that refused, and an error result.

The existing comment gives a handy example: 3 students, 2 classes and 1 instructor make 7 steps. Suppose the second student cannot be removed. Under the present lines all six child Remove calls are made, so students one and three, both classes and the instructor are gone, while the school and student two stay. With the new lines only two Remove calls are made: student one is gone, student two fails, and student three, both classes, the instructor and the school are all kept.

The remedy is to apply the school's own condition to each child as well: remove an item only while result.Success holds. Since the same result goes through all three groups, a failure among students also blocks the classes and instructors, and one among classes blocks the instructors. I prefer this to stopping only between groups, because continuing through the other students after one has failed is the same loss on a smaller scale.

Breaking out of the loop looks simpler, but it would harm the progress. ProcessStart announces the sum of the three counts plus one, and the present code takes care that the last Process call happens even when the school is skipped. Leaving early would end the example at 3 of 7 steps, counting the final one. So each skipped item still calls Process and only its removal is left out, which brings the example to 7 as today.

The three loops differ only in the item type and in which Remove they call, so writing the check into each would repeat the rule three times and make it easy to miss in a fourth group later. I put the loop in one private generic method that takes the list, the shared result and an Action that removes one item. The Action does the result.Add itself, so the Remove and Add calls keep exactly the form they have now, and I need not assume anything about what Remove returns. Action and List come from namespaces the class already relies on, so no import is needed.

One thing rests on the type MethodResult: a freshly created one has to count as successful, otherwise the first student would never be removed. The present code already depends on this, because a school with no children reaches the result.Success check with nothing added and should still be removed. The helper also receives the result as an argument and must see failures added through the lambda, which holds as long as MethodResult is a class. It probably is, but it is worth a quick check.

There is a visible cost. Today a delete that hits three stubborn students collects three failures in one go, and afterwards it will carry only the first, so the user may have to clear obstacles one at a time. I accept that, because gathering the others means attempting further deletions, which is precisely the harm. The comment on the school condition speaks of failures in the plural, so it has to change, and the method summary and the file header should state the new rule too.

This does not make the delete all or nothing. If the only instructor in the example fails, the three students and two classes are already gone under both the old and the new lines, and the school stays in both. Undoing that would need a transaction in the business layer or a check beforehand, and nothing in these lines suggests that either exists. The order of students, classes, instructors and school stays as it is, since the data may well depend on it.

A test should pin the example with a failure on the second student: two student removals attempted, no call for classes, instructors or the school, an unsuccessful result and seven progress steps. A second case should fail a class and show that the instructor and the school are left alone. A third should let everything succeed and find all six children and the school removed in the present order, and a school without any children should still be deleted in a single step.

@@ -4,7 +4,8 @@
  * plugin. Restore loads a School by ID into DataManager, lets the settings tab restore its view
  * and builds the toolbar actions. Save lets the settings tab write back, then saves
  * DataManager.Current. Delete first asks for confirmation in an FRemoveSchool dialog, then removes
- * the school's students, classes and instructors before the school itself, reporting progress.
+ * the school's students, classes and instructors before the school itself, reporting progress. The
+ * first removal that fails ends the deletion: whatever has not been removed by then stays.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,10 @@
       return result;
     }
     /// <summary>
-    /// Delete method
-    /// </summary>
-    /// <returns>Method result</returns>
+    /// Delete method. Removes the students, classes and instructors of the current school and then
+    /// the school. After the first failure nothing more is removed.
+    /// </summary>
+    /// <returns>Method result; on failure it carries the first removal that failed</returns>
     protected override MethodResult DoRemove()
     {
       MethodResult result = new MethodResult();
@@ -249,24 +251,17 @@
         // One progress step per child object plus one for the school, e.g. 3 students, 2 classes
         // and 1 instructor give 7 steps.
         ProcessStart(ProcessingType.Remove, studentsList.Count + classesList.Count + instructorList.Count+1);
-        foreach ( BO.Student item in studentsList )
-        {
-          result.Add( BLZSBELearning.Student.Remove( item ) );
-          Process();
-        }
-
-        foreach ( BO.Class item in classesList )
-        {
-          result.Add( BLZSBELearning.Class.Remove( item ) );
-          Process();
-        }
-        foreach ( BO.Instructor item in instructorList )
-        {
-          result.Add( BLZSBELearning.Instructor.Remove( item ) );
-          Process();
-        }
-        // The school is removed only if every child removal succeeded; otherwise it stays and the
-        // result carries the failures.
+        // All three groups share one result, so a failure in one group also keeps the groups after
+        // it from being removed.
+        RemoveUntilFailure( studentsList, result,
+          item => result.Add( BLZSBELearning.Student.Remove( item ) ) );
+        RemoveUntilFailure( classesList, result,
+          item => result.Add( BLZSBELearning.Class.Remove( item ) ) );
+        RemoveUntilFailure( instructorList, result,
+          item => result.Add( BLZSBELearning.Instructor.Remove( item ) ) );
+
+        // The school is removed only if every child removal succeeded; otherwise it stays, together
+        // with the children not yet removed, and the result carries the first failure.
         if ( result.Success )
           result.Add( BLZSBELearning.School.Remove( DataManager.Current ) );
 
@@ -275,6 +270,25 @@
         Process();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Removes the items one by one until the result holds a failure. Later items are left in
+    /// place, but each still advances the progress, so the count reaches its total.
+    /// </summary>
+    /// <typeparam name="T">type of the items</typeparam>
+    /// <param name="items">items to remove</param>
+    /// <param name="result">result shared by all steps of the deletion</param>
+    /// <param name="remove">removes one item and adds its outcome to the result</param>
+    private void RemoveUntilFailure<T>( List<T> items, MethodResult result, Action<T> remove )
+    {
+      foreach ( T item in items )
+      {
+        if ( result.Success )
+          remove( item );
+
+        Process();
+      }
     }
 
 
